When the subscription modal moves from one state to another, the content area stays scrolled wherever the user left it. Someone who scrolled down before the switch can land in the middle of the new sections and miss what comes first. Each time the modal settles on a state other than changing plan, the content should start at its top, with the scroll bar matching.

For every state other than Changing, Update removes the change view, refreshes the footer and returns. Nothing on that path touches the scroll position, so the clip view keeps the offset it had under the previous state. The offset belonged to other sections, and AppKit only corrects it when it falls outside the new content. The result is a modal that opens its new state part of the way down.

The default branch is the right place for the reset, because it is where the modal settles on something the user is going to read. In Changing the overlay covers this view, so scrolling beneath it gains nothing, and that case stays as it is. Backing out of Changing does pass through the default branch, so the user returns to the top even if the state is the one they came from. I accept that: the content probably swaps its sections for Changing as well, so a remembered offset would not be dependable.

The new helper asks Content for its enclosing scroll view instead of having this class hold one in a field. If there is none, it returns without doing anything, which matters for an instance created from a native handle, where the subviews are probably never attached. Scrolling the clip view directly does not by itself move the scroller, so the helper also calls ReflectScrolledClipView. I prefer an immediate jump to an animated one, since the sections have just been replaced and there is no continuity to show.

Where the top lies depends on the coordinate system. In a flipped view it is y = 0. In an unflipped one it is the content height minus the visible height, and that height is only right once layout has caught up with the new sections, so the helper lays out first in that case alone. Take content 900 points tall in a 400-point visible area, scrolled to y = 300. Today a switch to Canceling leaves it at 300. With the reset it goes to 0 if Content is flipped and to 500 if it is not. For unflipped content of 250 points in the same area the subtraction gives -150, which is clamped to 0. The point type comes from CoreGraphics, so that namespace has to be imported. The summary on Update also needs to mention the scroll, as it describes what each state does.

A test should host the view in a window short enough to scroll, move the content down, change to another non-Changing state and check that the clip view's origin is at the top for Content's orientation. A second should go through Changing and back and expect the same. A third should build the view from a handle, or otherwise without a scroll view around Content, and confirm that changing state does not throw. The existing tests obtain the view by casting a controller's View to SubscriptionView, and that keeps working because no public member changes.

@@ -8,6 +8,7 @@
 using System;
 using System.Reactive.Subjects;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using ElneTia.Client.Desktop.ViewModels;
 
@@ -109,8 +110,8 @@
         /// <summary>
         /// In Changing, the change view is added once, filling this view, and a repeat call returns
         /// early. Every other state removes it, which does nothing when it is not attached, and
-        /// then refreshes the footer. Entering Changing leaves the footer as it was beneath the
-        /// overlay.
+        /// then refreshes the footer and scrolls the content to its top. Entering Changing leaves
+        /// the footer as it was beneath the overlay and does not scroll.
         /// </summary>
         void Update()
         {
@@ -129,9 +130,36 @@
                 {
                     ChangeView.RemoveFromSuperview();
                     UpdateFooter();
+                    ScrollContentToTop();
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the content from its first section, so that an offset left over from the previous
+        /// state does not carry over. Does nothing when the content is not in a scroll view.
+        /// </summary>
+        void ScrollContentToTop()
+        {
+            var scrollView = Content.EnclosingScrollView;
+            if (scrollView == null)
+                return;
+
+            var clipView = scrollView.ContentView;
+            double top = 0;
+
+            // Without flipped coordinates the top is at the far end of the content, so its height
+            // has to be current before it is measured. Content that fits stays at zero.
+            if (!Content.IsFlipped)
+            {
+                LayoutSubtreeIfNeeded();
+                top = Math.Max(0d, (double)(Content.Frame.Height - clipView.Bounds.Height));
+            }
+
+            clipView.ScrollToPoint(new CGPoint(0d, top));
+            // Scrolling the clip view directly does not move the scroller.
+            scrollView.ReflectScrolledClipView(clipView);
         }
 
         void UpdateFooter()
